Resetting a tin for another attempt only puts it back in place. It keeps whatever it was doing before. It keeps flying and spinning with its old velocity. Its dented blend shapes stay. Because it remembers having landed, bullets that hit it after the reset never score again. A split-bullet hit also stops an explosive tin from detonating a second time. Levels that reuse targets need an opt-in way for a reset to also return the tin to a fresh, scoreable state. Existing levels that rely on today's reset behaviour must keep working unchanged.

Today resetTin, when passed true, does four things. It writes the cached positionOfThis and rotationOfThis back to the transform, calls SetActive(true), and restores the cached name. Its own summary says velocity and the scoring counters are left as they are. The problem is that those counters decide whether a hit scores. hasCollidedGround latches true on the first "ground" contact, and its comment says nothing in the class clears it, resetTin included. Once a tin has landed, detectCollisionType skips the bulletHasHit increment for every later bullet, so detectCollisionType never calls addScore again. hasRan has the same one-way nature, and its comment says nothing resets it. After a split fragment has touched the tin, the explosive branch behind `hasRan < 1` can never fire again. A reset tin looks new but behaves like a used one.

Take a concrete case. A non-explosive tin is hit once in the air, so bulletHasHit becomes 1 and the score goes up. It then lands and hasCollidedGround becomes true. Say it is still sliding with a velocity z of 1.6 when resetTin(true) runs. Under the present lines the tin jumps back to its start pose but keeps that 1.6 of velocity, so it slides off its spot. Its blend shape stays at weight 100. The next bullet hit leaves bulletHasHit at 1 because the ground latch blocks the increment, and no score is added. With the new option on, the same reset zeroes the velocity and angular velocity, sets the latch back to false, zeroes bulletHasHit and hasRan, and returns every blend shape weight to zero. The next bullet then takes bulletHasHit to exactly 1, and addScore(singleHitValue) runs as it did on the first flight.

I make this an inspector option, resetClearsHitState, and leave it false by default rather than changing resetTin outright. Some code reads the rigidbody velocity around resetTin, and levels may already depend on a reset that only moves the tin. Silently zeroing motion or re-enabling scoring would change what those callers get. Adding an overload or a second parameter was another possibility, but the choice is a property of the target and the level, not of each call site. A serialized bool fits how the rest of this class is configured, through header-grouped public fields.

The clearing itself goes in a small private helper called from inside the `reset == true` block, after SetActive(true) and the name restore. The ordering matters. Writing velocity on a body whose GameObject is still inactive is at best pointless, so I do it once the object is active again. I fetch the body with GetComponent<Rigidbody>(), the same way targetForcePoint does, because that is the body every impulse and torque actually lands on. I skip the velocity writes when the body is kinematic, since assigning velocity to a kinematic rigidbody is not meaningful and Unity warns about it. A null check covers a target with no rigidbody on itself.

For blend shapes, the standard and cowFeet branches set indices 0, 1 and 2 to 100, but only if the skinned mesh renderer exists. I zero weights by looping over sharedMesh.blendShapeCount instead of hard-coding those three indices. That way a mesh with fewer shapes gets no out-of-range index, and one with more gets all of its weights cleared. The loop is guarded on both the renderer and its sharedMesh being non-null.

I deliberately leave some things alone. The reset does not restore the parent that a hit or a ground contact cleared. The cached position is a world position, so the pose comes back correctly without reparenting, and reparenting would be a separate decision. It also does not touch lManager.explodeTinsRemaining, which explosiveTarget decrements. That counter belongs to the level, Start already rewrites it from the level totals, and adjusting it from every reset target would risk double counting. Nor does the reset touch the position and rotation cache, so repeated resets still return to the pose captured in Awake.

Several comments become false or incomplete and need mending. The hasRan note saying nothing resets it and the hasCollidedGround note saying resetTin never clears it both have to mention the option. The bulletHasHit note gains "or since a clearing reset". The resetTin summary must say the counters and velocity stay as they are unless the option is set. The class header's description of resetTin gets a short parenthetical. The standard branch's remark that weights are never cleared has to point at the reset as the one place that clears them.

For edge cases, a reset with reset false still does nothing at all, because the helper is only reached inside that branch. With the option on, running the reset twice is harmless, since every step writes a fixed value. An explosive tin that was deactivated by explosiveTarget is reactivated as before. With hasRan back at zero, a split hit can detonate it again, which is what a fresh tin should allow.

Tests should pin both modes. With the option off, a tin given some velocity keeps it across resetTin(true), and a bullet after a ground contact and a reset still adds no score, exactly as now. With the option on, the velocity and angular velocity read zero after the reset. A bullet collision after a ground contact plus reset adds singleHitValue once, and a second bullet in the same flight adds nothing. Any blend shape weight set to 100 reads back as zero. A check that explosivePower and the other serialized settings are untouched by the reset keeps the existing expectation intact.

@@ -1,7 +1,8 @@
 /*
  * Drives a shootable target's reaction to physics collisions. Awake caches shared managers from
  * the "gameController" object along with this target's starting name, position and rotation, which
- * resetTin later restores. OnCollisionEnter first lets detectCollisionType update the ground latch
+ * resetTin later restores (optionally also clearing the hit state). OnCollisionEnter first lets
+ * detectCollisionType update the ground latch
  * and the per-flight hit counter that gates scoring. It then branches on the other object's tag.
  * Each bullet branch spawns effects, plays sounds, and pushes the target through targetForcePoint;
  * explosive targets also blow up through explosiveTarget or explosiveTargetNoSound. Every force
@@ -26,18 +27,18 @@
 
     /// <summary>
     /// Counts split-bullet hits; only the first one (value 0 before incrementing) may detonate an
-    /// explosive target, and nothing here resets it.
+    /// explosive target. Only resetTin with resetClearsHitState set resets it.
     /// </summary>
     int hasRan = 0;
 
     /// <summary>
-    /// Number of bullet hits since the target was last in contact with a "static" object; scoring
-    /// happens only when this reaches exactly 1.
+    /// Number of bullet hits since the target was last in contact with a "static" object, or since
+    /// a clearing reset; scoring happens only when this reaches exactly 1.
     /// </summary>
     int bulletHasHit = 0;
     /// <summary>
     /// Latches true on the first ground contact, so bullets that hit the target after it has landed
-    /// add no score. Nothing in this class clears it, resetTin included.
+    /// add no score. Only resetTin clears it, and only when resetClearsHitState is set.
     /// </summary>
     bool hasCollidedGround;
 
@@ -107,6 +108,14 @@
     public string tagName = string.Empty;
 
     /// <summary>
+    /// When true, resetTin also stops the target's motion and clears its hit state: the ground
+    /// latch, the bullet hit counter, the split-bullet counter and any blend shape weights. Off by
+    /// default, so resetTin only restores the pose unless a level asks for more.
+    /// </summary>
+    [Header("Reset Behaviour")]
+    public bool resetClearsHitState = false;
+
+    /// <summary>
     /// Radius of the OverlapSphere that explosiveTarget and explosiveTargetNoSound use to pick
     /// bodies. The falloff radius passed to AddExplosionForce is explosiveRadius, so the two values
     /// are independent.
@@ -155,7 +164,8 @@
 
     /// <summary>
     /// Restores the cached pose, reactivates the object and restores its name; with reset false it
-    /// does nothing. Velocity and the scoring counters are left as they are.
+    /// does nothing. Unless resetClearsHitState is set, velocity and the scoring counters are left
+    /// as they are; with it set, clearHitState also runs once the object is active again.
     /// </summary>
     public void resetTin(bool reset)
     {
@@ -165,8 +175,40 @@
             this.transform.rotation = rotationOfThis;
             this.gameObject.SetActive(true);
             this.gameObject.name = nameOfThis;
-        }
-
+
+            if (resetClearsHitState == true)
+            {
+                clearHitState();
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// Returns the target to a fresh, scoreable state: clears the ground latch and both hit
+    /// counters, stops a non-kinematic body's linear and angular motion, and zeroes every blend
+    /// shape weight. The parent and the level's remaining counters are left as they are.
+    /// </summary>
+    void clearHitState()
+    {
+        hasCollidedGround = false;
+        bulletHasHit = 0;
+        hasRan = 0;
+
+        Rigidbody body = this.GetComponent<Rigidbody>();
+        if (body != null && body.isKinematic == false)
+        {
+            body.velocity = Vector3.zero;
+            body.angularVelocity = Vector3.zero;
+        }
+
+        if (skinnedMeshRenderer != null && skinnedMeshRenderer.sharedMesh != null)
+        {
+            for (int i = 0; i < skinnedMeshRenderer.sharedMesh.blendShapeCount; i++)
+            {
+                skinnedMeshRenderer.SetBlendShapeWeight(i, 0.0f);
+            }
+        }
     }
 
     /// <summary>
@@ -262,7 +304,8 @@
 
             // Picks one blend shape from the world height of the hit. y ≥ 1.2 sets shape 0, y ≤
             // 1.0 sets shape 1, and anything in between sets shape 2; for example, y = 1.1 sets
-            // shape 2. Weights are only ever set to 100 and are never cleared here.
+            // shape 2. Weights are only ever set to 100 here; only a reset with
+            // resetClearsHitState set clears them.
             if (skinnedMeshRenderer != null)
             {
                 if (pos.y >= 1.2f)
